The certificate tests always calculate and read back on the same `ClassCertiHon` instance. Nothing checks that the calculation is really stored. A fresh instance for the year should find it without recalculating. Calculating a year a second time should replace the earlier run rather than add to it. Calculating one year should leave another year's stored calculation alone.

The `Certificados` helper already has a switch to skip the calculation, but no test uses it. The user workflow is to calculate once and then open and print later, so these cases need coverage.

Today every test except the menu one builds its `ClassCertiHon` through the `Certificados` helper with the default `Calcula = true`. That means `CalculoCert` runs and the results are read back from that same object. A fresh instance that did not calculate could be reading only state held in memory, and no test would notice. The persisted `CertificadoHonorarios` rows, which are what the user relies on when opening certificates later, are exercised only indirectly.

The helper already takes `bool Calcula = true`, yet nothing passes false. This is the obvious gap. The option exists to build an instance with company and year set, without running the calculation, and that is exactly what a "read what was stored" case needs. I will use it and document what it means, so nobody takes it for dead code.

Three behaviours follow from the year being calculated and stored. First, a second `CalculoCert` for 2024 must not duplicate rows. The last test's name already says the calculation erases the earlier one, but it only shows that for a year with no ledger rows. With the seeded ledger, two runs should still give four provider-month rows: A January, A March, B March and C February, with certificate numbers 1, 1, 2 and 3. Under a duplicating implementation, `RecuperaTodo` would give eight rows. The new case pins four.

Second, a fresh uncalculated instance for 2024 should show the same summary as the calculating one. That summary is the three lines already asserted in the per-provider test: A with 315009 gross, 31501 withheld, 33191 adjusted, 4500 and 4740 of loan; B with 50000, 5000, 5250; C with 80000 and no withholding. It should also give A's certificate with months 1 and 3 in `Detalle`, and a `Resumen` row of 315009, 33191 and 4740. Those are the same numbers and columns the existing test already reads through `Certificado(false, 11111111)`, so I am not guessing at new columns.

Third, years must be independent. `Libro(2020, 2024)` already seeds identical ledgers and identical CORMONET factors for both years, which the Dj1879 test relies on. So if 2020 is calculated and then 2024 is calculated, a fresh 2020 instance should still show the same three summary lines and four stored rows. If calculating 2024 wiped the whole table instead of its own year, the 2020 summary would come back empty. This is probably filtered by `CerHAño` in `CalculoCert`. The test should pin it rather than assume it.

The summary line format is a long `string.Join` over `RUT`, `Cert`, `NOMBRE`, `Honorario`, `Retencion`, `RetencionAc`, `PresSol` and `PresSolAc`. Repeating it in three tests would invite drift. I will pull it into a small `Resumen(ClassCertiHon)` helper that returns the lines as an array, plus one shared expected array `ResumenLibro`. The existing per-provider test switches to them with the same three expected strings, so its check is neither dropped nor loosened. The comment above that assertion still describes A's sums, so it stays.

For the row list from `RecuperaTodo`, I do not want the new case to depend on the order the method returns. The menu test shows the grid ordered by provider, but that is the grid's data source and I would be inferring that `RecuperaTodo` returns the same order. I will sort the joined strings ordinally before comparing. "11111111 1 1", "11111111 3 1", "22222222 3 2" and "33333333 2 3" are already in ordinal order, so the expected array reads naturally. What the case really pins is the count and content, not the order.

The existing empty-year test also gains one sharper check. After calculating 2023, it asserts that `RecuperaTodo` on that instance is empty. That could still hold if the instance merely skipped reading. A fresh `Certificados(2023, false)` that also finds nothing shows the stored row inserted with 900 withheld is really gone from the table. That is what the test name claims.

Here is one concrete example. After `Libro(2024)`, calculating twice and then opening `Certificados(2024, false)` should give the three `ResumenLibro` lines and four stored rows. After `Libro(2020, 2024)`, calculating 2020 then 2024 should give `ResumenLibro` for both fresh instances, and four rows for 2020. If the table were wiped on each run, the 2020 summary would be an empty array instead.

I considered also calling `Genera1879` or `ImpriCerti` on the uncalculated instance. `ImpriCerti` probably reads the representative's RUT and the CORMONET factors as part of the calculation. Its behaviour without `CalculoCert` is less certain, so I keep to the summary, the single certificate and the stored rows. Those map most directly onto the stored table.

The header comment says Certificados runs `CalculoCert` for one year and that each test reads one result. Both statements become incomplete, so I will extend the header to mention that the helper can skip the calculation and that the new cases check recalculation and year independence. Nothing outside this file changes, and no existing expected value moves.

@@ -1,10 +1,12 @@
 /*
  * Covers the yearly fee certificates. Libro seeds the LibroHonorarios ledger, a CORMONET.DBF
  * record of month factors and the Clientes names, and Certificados runs ClassCertiHon.CalculoCert
- * for one year. Each test then reads one result: the calculated rows, per-provider certificates
+ * for one year, or with Calcula false only opens it, so a fresh instance reads what an earlier run
+ * stored. Each test then reads a result: the calculated rows, per-provider certificates
  * with their summary, the twelve-month printout, the Dj1879 CSV or the reconciliation with the
  * monthly forms. Expected adjusted amounts are ledger sums per provider and month times F of that
- * month, rounded to whole pesos.
+ * month, rounded to whole pesos. Two cases check that recalculating a year replaces its stored
+ * rows and leaves another year's untouched.
  */
 using System;
 using System.Data;
@@ -40,6 +42,10 @@
             Entorno.Sql("INSERT INTO Clientes (CRut,CNombreRs,CApPaterno) VALUES (11111111,'Ana','Pérez')", "INSERT INTO Clientes (CRut,CNombreRs) VALUES (22222222,'Servicios SpA')");
         }
 
+        /// <summary>
+        /// Instance for the company and year; with Calcula false CalculoCert is not run, so the
+        /// instance reads whatever an earlier calculation stored.
+        /// </summary>
         static ClassCertiHon Certificados(int Año, bool Calcula = true)
         {
             var C = new ClassCertiHon { CerHEmpresa_ = ClassParametros.RutCliente, CerHAño_ = Año };
@@ -52,6 +58,13 @@
         /// Convert.ToInt64 rounds a stored double to the nearest whole, ties to even.
         /// </summary>
         static long L(DataRow Dr, string Campo) => Convert.ToInt64(Dr[Campo]);
+
+        /// <summary>The Certificados summary as one line per provider: RUT, Cert, NOMBRE, then the five amounts.</summary>
+        static string[] Resumen(ClassCertiHon C) =>
+            C.Certificados().Tables["Resumen"].Rows.Cast<DataRow>().Select(r => string.Join(" ", r["RUT"], r["Cert"], r["NOMBRE"], r["Honorario"], r["Retencion"], r["RetencionAc"], r["PresSol"], r["PresSolAc"])).ToArray();
+
+        /// <summary>Summary of the ledger seeded by Libro; the same for every year, as the factors repeat.</summary>
+        static readonly string[] ResumenLibro = { "11111111 1 Ana Pérez 315009 31501 33191 4500 4740", "22222222 2 Servicios SpA 50000 5000 5250 0 0", "33333333 3  80000 0 0 0 0" };
 
         [Fact]
         public void CalcularDesdeElMenuAgrupaPorProveedorYMesRedondeaYNumera()
@@ -98,9 +111,7 @@
             var C = Certificados(2024);
             // A's row adds January and March: 11501 + 20000 = 31501 withheld, adjusted 12191 +
             // 21000 = 33191. Loans are 1500 + 3000 = 4500, adjusted 1590 + 3150 = 4740.
-            DataTable Res = C.Certificados().Tables["Resumen"];
-            Assert.Equal(new[] { "11111111 1 Ana Pérez 315009 31501 33191 4500 4740", "22222222 2 Servicios SpA 50000 5000 5250 0 0", "33333333 3  80000 0 0 0 0" },
-                Res.Rows.Cast<DataRow>().Select(r => string.Join(" ", r["RUT"], r["Cert"], r["NOMBRE"], r["Honorario"], r["Retencion"], r["RetencionAc"], r["PresSol"], r["PresSolAc"])));
+            Assert.Equal(ResumenLibro, Resumen(C));
             // CerHRut_ holds B before Certificado is asked for A, so the check below shows the
             // call leaves the property unchanged.
             C.CerHRut_ = 22222222;
@@ -114,6 +125,27 @@
             Assert.Equal(22222222, C.CerHRut_); // restored
             // With true and 0, the detail covers all four provider-month rows.
             Assert.Equal(4, C.Certificado(true, 0).Tables["Detalle"].Rows.Count);
+        }
+
+        [Fact]
+        public void OtraInstanciaLeeElCalculoGuardadoYRecalcularNoDuplica()
+        {
+            Entorno.Nuevo();
+            Libro(2024);
+            // Calculating the year twice replaces the first run: still the four provider-month
+            // rows, numbered as before. They are sorted here, so only count and content are pinned.
+            Certificados(2024);
+            var C = Certificados(2024);
+            Assert.Equal(new[] { "11111111 1 1", "11111111 3 1", "22222222 3 2", "33333333 2 3" },
+                C.RecuperaTodo().Rows.Cast<DataRow>().Select(r => r["CerHRut"] + " " + r["CerHMes"] + " " + r["CerHNroCert"]).OrderBy(s => s, StringComparer.Ordinal));
+            // A fresh instance that skips CalculoCert reads the stored rows: the same summary and
+            // the same certificate for A, January and March with their adjusted totals.
+            var Leido = Certificados(2024, false);
+            Assert.Equal(ResumenLibro, Resumen(Leido));
+            DataSet Ds = Leido.Certificado(false, 11111111);
+            Assert.Equal(new[] { 1, 3 }, Ds.Tables["Detalle"].Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r["CerHMes"])));
+            DataRow Sum = Ds.Tables["Resumen"].Rows.Cast<DataRow>().Single();
+            Assert.Equal(new long[] { 315009, 33191, 4740 }, new[] { L(Sum, "CerHTasa10"), L(Sum, "CerHTasa10retAc"), L(Sum, "CerPresSolidarioAc") });
         }
 
         [Fact]
@@ -195,6 +227,24 @@
             // lines.
             Assert.Empty(File.ReadAllLines(C.Genera1879().Substring("se genero archivo ".Length)));
             Assert.Equal(0, C.Cuadratura().Rows.Cast<DataRow>().Sum(r => L(r, "SinAct") + L(r, "Actual")));
+            // The stored 2023 row is gone from the table, not only from this instance: a fresh one
+            // that does not calculate finds nothing either.
+            Assert.Empty(Certificados(2023, false).RecuperaTodo().Rows);
+        }
+
+        [Fact]
+        public void CalcularUnAñoConservaElCalculoGuardadoDeOtro()
+        {
+            Entorno.Nuevo();
+            Libro(2020, 2024);
+            // 2020 is calculated first; calculating 2024 afterwards must clear only its own year.
+            Certificados(2020);
+            Certificados(2024);
+            // Both years have the same ledger and factors, so fresh instances of each show the
+            // same summary, and 2020 keeps its four provider-month rows.
+            Assert.Equal(ResumenLibro, Resumen(Certificados(2020, false)));
+            Assert.Equal(ResumenLibro, Resumen(Certificados(2024, false)));
+            Assert.Equal(4, Certificados(2020, false).RecuperaTodo().Rows.Count);
         }
     }
 }
